The notification scenarios mostly prove that something arrives, not that it stays away when it should. The exercise reminder is only tried inside its window, so an app that ignores the window would still pass. With push notifications off, the posture check looks immediately, although a notification can arrive late. Nothing covers whether the switch survives an app restart. Please cover the reminder before and after its window, on both the coach card and the notifications, make the quiet checks trustworthy, and cover the restart. A person who opted out must not be disturbed.

The reminder scenario builds a window around the present moment and then waits for the coach card and the notification. At 09:00 the present lines store a start of 324,000,000,000 ticks and an end of 342,000,000,000, which is 09:30. That is always a window containing now. If the app dropped its comparison with the window and reminded on every connection, this scenario would pass just the same. The half that gives the window its meaning is untested.

The posture scenario does have a quiet half, but a weak one. It leans back with push notifications off, waits for the correction text in the app, and reads the notifications in the very next statement. A few lines further down the file itself says that the notification can arrive later and polls for that reason. So the positive check allows for lateness and the negative one does not.

Take a broken switch as an example, with the notification posted 200 milliseconds after the correction text. Under the present lines the list is read at once, the text is absent, and the check passes. The scenario then switches notifications back on, goes upright, leans back and polls. The late notification from the first lean satisfies that poll too, so the fault is hidden twice over.

My first decision is therefore that a quiet check has to wait before it looks. I put this in AssertNoNotification, which calls Settle with 3000 and only then reads the list. In the 200 millisecond example the late notification is in the list by then and the check fails, as it should. This takes Settle's argument to be milliseconds, which is probably so.

A fixed wait is a compromise. Polling cannot prove absence, because it can only end early on presence, so some time must be spent. I choose 3000 as a balance between the running time of the suite and the lateness it tolerates. The positive reminder check allows up to 20, probably seconds, so how soon the reminder normally comes still has to be checked against that wait.

For the final poll, I also want to know which lean caused the notification. After the switch goes back on, the clip goes upright, and I place a quiet check there before the second lean. If the list is still free of the feedback text at that point, the notification that follows belongs to the second lean. It also pins that returning to a good posture does not itself raise the correction notification.

For the reminder I need windows that exclude now at whatever time the suite runs. Deriving them from the clock, say an hour ago or an hour ahead, breaks around midnight, because a window is a time of day. The inside case already has to cap its end for the same reason: started at 23:50, the thirty minutes would pass midnight. I would rather not copy that arithmetic into the opposite cases.

Fixed windows at the two edges of the day avoid it. One runs from tick 0 to tick 1, so it is over practically as soon as the day begins. The other runs from 863,999,999,998 to 863,999,999,999, so it has not opened until the last instant before midnight. At 09:00 the first lies behind and the second ahead, whereas the present lines can only produce the 09:00 to 09:30 window. TimeSpan.TicksPerDay is a constant, so both fit as inline data on one theory.

Both cases must go through the same steps as the inside case, or silence could simply mean that the setup went wrong. They log in with cached content, store the window, clear the first-time calibration flag, restart and connect the clip. The inside case then acts as the control, since it shows that these steps lead to a reminder when the window is open. The one extra step is a reset of the simulated clip, because the theory runs twice in a process where the clip is shared.

Writing the window goes into a helper that takes start and end in ticks, used by the inside case and the theory alike. The inside case still calculates its start from DateTime.Now after the login and keeps its cap of one tick before midnight. Its comment says the window opens at the start of this minute, but the code uses the current time of day, so I word it to match. I assume, as the present lines do, that the first scheduler event is today's and that no other event covers the same moment.

The outside cases check both places where the inside case expects the reminder: the notification text and the coach card text. The notification check comes first because it does the waiting, and the screen is read afterwards. Checking only the notifications would miss an app that puts up the card at the wrong time.

The restart scenario switches notifications off before the clip is connected, returns to the main page, starts the app again and only then connects, turns biofeedback on and leans back. Connecting after the restart avoids depending on how the simulated clip treats an app that vanishes while paired. Waiting for the correction text before the quiet check matters, because it proves that the push reached the app and only the notification is withheld. That the switch is stored at the moment it is tapped is probably so, and this is what the scenario pins down.

That scenario ends with notifications off, and settings are process-wide according to the file's opening comment. It must not leave other tests silent, so it flips the switch back in a finally block, and the opening comment now counts it among the tests that put things back. The tap sequence through the profile page is then needed four times, which justifies a small helper for it, and one for connecting the clip. The helper flips rather than sets, because a tap is all the control offers in these lines, so each caller has to know the state it starts from.

Nothing that others call changes. SetContentCached, which the setup of the app data folder calls with true, keeps its signature and effect, and every existing assertion remains. One thing to check when this first runs is whether the notification list starts empty for each started phone: the quiet check in the posture scenario already relies on that, and the new ones rely on it more. If it does not, the remedy belongs in the simulated phone rather than in weaker checks here.

@@ -2,11 +2,11 @@
  * Runs the app on a simulated phone to check the start-up content download popup: its size text,
  * the free-space and mobile-data cases, and that slide media lands in the file store. It also
  * checks how FileService overwrites or drops a stored file, that an exercise reminder fires inside
- * a scheduled window, and that posture notifications follow the push-notification switch. Most
- * scenarios set the cached-content flags and then log in a fresh account, so SetContentCached
- * decides whether the popup appears. State such as settings, the simulated clip and
- * StatFs.FreeSpace is process-wide, and the free-space and mobile-data tests put back what they
- * change.
+ * a scheduled window and stays away outside it, and that posture notifications follow the
+ * push-notification switch, also after a restart. Most scenarios set the cached-content flags and
+ * then log in a fresh account, so SetContentCached decides whether the popup appears. State such
+ * as settings, the simulated clip and StatFs.FreeSpace is process-wide, and the free-space,
+ * mobile-data and push-notification tests put back what they change.
  */
 using System;
 using System.IO;
@@ -40,6 +40,37 @@
             CrossSettings.Current.AddOrUpdateValue(DataKey.DataCachedTimeStamp, cached ? DateTimeOffset.UtcNow.ToString("o") : string.Empty);
         }
 
+        private static void ConnectClip() =>
+            Assert.True(BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()).GetAwaiter().GetResult());
+
+        // Taps the switch on the profile page once and returns: on becomes off, off becomes on.
+        private static void FlipPushNotifications(Phone.Phone phone)
+        {
+            phone.Tap("SetupWheelButton");
+            phone.WaitFor("(ProfilePage)");
+            phone.Tap("PushNotifications");
+            phone.Back();
+        }
+
+        // Start and end are times of day in ticks.
+        private static void SetTodaysExerciseWindow(Phone.Phone phone, long start, long end)
+        {
+            phone.OnUi(() =>
+            {
+                var realm = Locator.Current.GetService<IDataService>().GetInstance();
+                var window = realm.All<ExerciseScheduler>().Single().SchedulerEvents.First();
+                realm.Write(() => (window.TimeToStart, window.TimeToEnd) = (start, end));
+                return true;
+            });
+        }
+
+        // A notification can arrive late, so this gives it time to appear before looking.
+        private static void AssertNoNotification(Phone.Phone phone, string text)
+        {
+            phone.Settle(3000);
+            Assert.DoesNotContain(text, phone.Notifications());
+        }
+
         private static Phone.Phone LogIn(bool contentCached)
         {
             SetContentCached(contentCached);
@@ -149,25 +180,39 @@
         {
             var phone = LogIn(contentCached: true);
             phone.WaitFor("tabs: *office", 20);
-            // Today's window opens at the start of this minute and ends within today (a window is a time of day).
-            phone.OnUi(() =>
-            {
-                var realm = Locator.Current.GetService<IDataService>().GetInstance();
-                var window = realm.All<ExerciseScheduler>().Single().SchedulerEvents.First();
-                var start = DateTime.Now.TimeOfDay;
-                // The end is capped one tick before midnight: started at 23:50, the 30 minutes
-                // would pass midnight, so the window ends at 23:59:59.9999999 instead.
-                var end = Math.Min(start.Add(TimeSpan.FromMinutes(30)).Ticks, TimeSpan.FromDays(1).Ticks - 1);
-                realm.Write(() => (window.TimeToStart, window.TimeToEnd) = (start.Ticks, end));
-                return true;
-            });
+            // Today's window opens right now and ends within today (a window is a time of day).
+            var start = DateTime.Now.TimeOfDay;
+            // The end is capped one tick before midnight: started at 23:50, the 30 minutes
+            // would pass midnight, so the window ends at 23:59:59.9999999 instead.
+            var end = Math.Min(start.Add(TimeSpan.FromMinutes(30)).Ticks, TimeSpan.FromDays(1).Ticks - 1);
+            SetTodaysExerciseWindow(phone, start.Ticks, end);
 
             CrossSettings.Current.AddOrUpdateValue(DataKey.IsClipCalibrationFirstTime, false);
             phone = TestApp.Start();
             // The reminder comes after the pairing message: the clip is connected.
-            Assert.True(BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()).GetAwaiter().GetResult());
+            ConnectClip();
             Assert.Contains("Motivates you to practise your daily goal.", phone.WaitFor("Motivates you to practise", 20));
             Assert.Contains("notification \"Coach\": Feedback regarding daily goals.", phone.Notifications());
+        }
+
+        [Theory]
+        // The first window is over as soon as the day has begun, the second opens only at its very
+        // end, so neither holds the present moment whenever the test runs.
+        [InlineData(0L, 1L)]
+        [InlineData(TimeSpan.TicksPerDay - 2, TimeSpan.TicksPerDay - 1)]
+        public void OutsideTheExerciseWindowTheReminderReachesNeitherTheCoachCardNorTheNotifications(long start, long end)
+        {
+            SimulatedBle.Reset();
+            var phone = LogIn(contentCached: true);
+            phone.WaitFor("tabs: *office", 20);
+            SetTodaysExerciseWindow(phone, start, end);
+
+            // From here on the steps are those that bring the reminder inside a window.
+            CrossSettings.Current.AddOrUpdateValue(DataKey.IsClipCalibrationFirstTime, false);
+            phone = TestApp.Start();
+            ConnectClip();
+            AssertNoNotification(phone, "Feedback regarding daily goals.");
+            Assert.DoesNotContain("Motivates you to practise", phone.Show());
         }
 
         [Fact]
@@ -178,33 +223,59 @@
             SimulatedBle.Reset();
             var phone = LogIn(contentCached: true);
             phone.WaitFor("#SetupWheelButton", 20);
-            Assert.True(BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()).GetAwaiter().GetResult());
+            ConnectClip();
             phone.Toggle("BiofeedbackSwitch");
             // Waits until the clip itself reports biofeedback mode 1 after the switch.
             TestApp.Until(() => SimulatedBle.Clip.BiofeedbackMode == 1);
-            phone.Tap("SetupWheelButton");
-            phone.WaitFor("(ProfilePage)");
-            // The first tap turns push notifications off, so the next posture push must not post a
+            // The first flip turns push notifications off, so the next posture push must not post a
             // notification.
-            phone.Tap("PushNotifications");
-            phone.Back();
+            FlipPushNotifications(phone);
 
             phone.Run("clip posture leanback");
             phone.WaitFor("Correction in the sitting posture required!");
             // While the switch is off, the correction shows in the app but no notification is
             // posted.
-            Assert.DoesNotContain("Feedback for your health.", phone.Notifications());
-
-            phone.Tap("SetupWheelButton");
-            phone.WaitFor("(ProfilePage)");
-            phone.Tap("PushNotifications");
-            phone.Back();
+            AssertNoNotification(phone, "Feedback for your health.");
+
+            FlipPushNotifications(phone);
             // Going upright first makes the second leanback a fresh posture change for the clip to
-            // push.
+            // push. Upright itself posts nothing, so the notification below is the second
+            // leanback's and not a late one of the first.
             phone.Run("clip posture upright");
+            AssertNoNotification(phone, "Feedback for your health.");
             phone.Run("clip posture leanback");
             // The notification can arrive later, so the test polls until it appears.
             TestApp.Until(() => phone.Notifications().Contains("notification \"Coach\": Feedback for your health."));
         }
+
+        [Fact]
+        public void PushNotificationsSwitchedOffStayOffAfterARestart()
+        {
+            SimulatedBle.Reset();
+            var phone = LogIn(contentCached: true);
+            phone.WaitFor("#SetupWheelButton", 20);
+            FlipPushNotifications(phone);
+            phone.WaitFor("#SetupWheelButton");
+
+            phone = TestApp.Start();
+            phone.WaitFor("#SetupWheelButton", 20);
+            try
+            {
+                ConnectClip();
+                phone.Toggle("BiofeedbackSwitch");
+                TestApp.Until(() => SimulatedBle.Clip.BiofeedbackMode == 1);
+                phone.Run("clip posture leanback");
+                // The correction in the app shows that the push arrived; only the notification is
+                // held back.
+                phone.WaitFor("Correction in the sitting posture required!");
+                AssertNoNotification(phone, "Feedback for your health.");
+            }
+            finally
+            {
+                // The switch goes back on even when an assert fails, so later tests are not left
+                // without notifications.
+                FlipPushNotifications(phone);
+            }
+        }
     }
 }
